UtMath hands out degree/radian conversion factors, but everything that takes or returns an angle works in the native unit, radians. Anyone holding degrees has to multiply by the right factor on the way in and again on the way out, and a forgotten or swapped factor still yields a plausible number.

Make degrees usable directly: converting a value either way in double or float precision, and getting the vector angle, the angle difference, sine and cosine in degrees. The factors must still come from the native library. Existing members must keep their names, signatures and results.

The class gives callers two halves of a job and leaves them to join the halves. DEG_TO_RAD_D, DEG_TO_RAD_F, RAD_TO_DEG_D and RAD_TO_DEG_F each return a bare factor from native code, while GetAngleDiff and Fcos pass their doubles straight through. Nothing in between applies a factor to an angle, so that multiplication happens at every place where degrees meet these functions.

That arrangement fails quietly. All the values involved are plain doubles or floats, so the compiler has no opinion about whether an angle was converted, converted twice, or converted with the reciprocal factor. A sine of an unconverted angle still lies between minus one and one, and an angle difference in the wrong unit is still a small, reasonable-looking number. The mistake shows up as a slightly wrong pose rather than as an exception.

Before building on it I need the unit of the native functions. The wrappers do not state it, but the library exports degree and radian factors next to them, and fsin and fcos are most likely the usual radian functions. I take radians as the unit for the two angle functions as well. That is an inference from the names and the neighbouring constants, so it deserves a direct check against the real library before anyone relies on the new members.

Fcos makes the problem concrete. Today Fcos(180.0) hands 180 to native code unchanged, and the cosine of 180 radians is about -0.5985. Someone thinking in degrees expects -1. With a degree form, 180 is first multiplied by DEG_TO_RAD_D, giving about 3.14159265, and Fcos of that is -1 within the precision of the native routine. Fsin behaves the same way: 90 radians gives about 0.894, while 90 degrees should give 1.

The angle difference is worse, because it probably wraps around a full turn. Passing 350 and 10 to GetAngleDiff today means 350 and 10 radians. If native code subtracts the second from the first and wraps into half a turn either side of zero, the answer is about 0.708, which says nothing useful about two headings twenty degrees apart. Converted first, the inputs are about 6.1087 and 0.1745, the wrapped difference is about -0.3491, and converting back gives about -20.

That example also rules out a tempting shortcut, which is to subtract in degrees and wrap at 180 in managed code. It would save the conversions, but it would put a second definition of the difference beside the native one, and the two could disagree on sign or on what happens at exactly half a turn. Converting the inputs, calling GetAngleDiff and converting its result leaves those decisions where they already are.

I also do not want to give the existing functions a unit parameter or change what they accept. Callers that already multiply by DEG_TO_RAD_D themselves are right today and must stay right, so GetAngleNotAbs, GetAngleDiff, Fsin and Fcos keep their meaning. The degree members sit next to them with Degrees in the name, which makes the unit readable at the call site, where the mistake would otherwise be made.

For plain conversions I want four small methods, one per native factor, named after the constants: DegToRadD, DegToRadF, RadToDegD and RadToDegF. Overloading a single name on double and float looks neater but has a trap. C# prefers the float overload for an integer argument, so converting a literal 90 would silently drop to single precision. The D and F suffixes already used by the properties make the precision an explicit choice, and an integer passed to DegToRadD simply widens to double.

The factors have to come from the existing properties rather than from Math.PI. The class exists to expose the library's own numbers, and a managed value might differ from the native one in the last bits, or more noticeably for the float pair. Reading the property means that DegToRadF(45f) is the product a caller gets today from writing 45f * DEG_TO_RAD_F by hand, about 0.7853982, so switching a call site over does not change its result.

Cost is worth a thought, since the comment on the class says that nothing is cached and every property read is a native call. FsinDegrees and FcosDegrees therefore make two native calls, and GetAngleDiffDegrees makes four: two for the inputs, one for the difference and one for the result. I accept that, because storing the factors would break the rule that the class holds no fields. A tight loop can still read the factor into a local and use the radian members.

GetAngleNotAbsDegrees differs from the others in that only its result is an angle. The two float arrays are vectors, so their components must go through untouched, and scaling them would be wrong. Delegating to GetAngleNotAbs also keeps the pinning in one place, since the nested using blocks there already cover the native call. A quarter turn that comes back as about 1.5708 becomes about 90, and a negative angle stays negative because the factor is positive.

Rounding is the visible edge. Converting to radians and back can leave a result a few units away in the last place, so a difference of twenty degrees may not compare equal to the literal 20, and the cosine of 90 degrees will be a tiny number rather than exact zero. I leave these values alone instead of snapping them. NaN and infinity go through the multiplication by the ordinary floating-point rules and reach native code as they would today.

The comment at the top of the class has to change with this. It says that each member is a thin native call and that every result is returned unchanged, and neither is true once some members multiply. It should separate the native wrappers from the degree members, and it should keep the statement about fields and caching, which still holds. The range function clamps a value, judging by its name and parameters, and has no unit, so it needs no degree form.

Tests should compare each conversion method with the product of its argument and the matching property, using exact equality for doubles. FsinDegrees at 90 and FcosDegrees at 180 should be near 1 and -1, with a tolerance that suits the native routines. GetAngleDiffDegrees(350, 10) should equal the hand-converted GetAngleDiff call and have a magnitude near 20, which pins the unit assumption. A perpendicular pair of vectors should give a magnitude near 90, and the radian members should return what they return now.

@@ -1,8 +1,11 @@
 /*
  * Exposes native math helpers as static members: four conversion constants, a range function, two
- * angle functions, and fsin and fcos. Each member is a thin call into live2d_opengl_c.dll. The
- * class holds no fields and caches nothing, so every property read is a fresh native call and
- * every result is returned unchanged.
+ * angle functions, and fsin and fcos. Each of these is a thin call into live2d_opengl_c.dll whose
+ * result is returned unchanged and whose angles are in radians. Beside them stand members for
+ * callers that work in degrees: four conversion methods, and degree forms of the angle functions,
+ * fsin and fcos. Those multiply by the native constants and call the radian members, so no factor
+ * is defined on the managed side. The class holds no fields and caches nothing, so every property
+ * read is a fresh native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +46,15 @@
         }
 
         /// <summary>
+        /// Converts degrees to radians in double precision. Reads DEG_TO_RAD_D on each call, so a
+        /// tight loop is better served by a local copy of the factor.
+        /// </summary>
+        public static double DegToRadD(double degrees)
+        {
+            return degrees * DEG_TO_RAD_D;
+        }
+
+        /// <summary>
         /// Float counterpart of DEG_TO_RAD_D, matching the float parameters taken by LDMatrix44's
         /// rotation methods.
         /// </summary>
@@ -54,6 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// Converts degrees to radians in single precision. The suffix, rather than an overload,
+        /// picks the precision, because an integer argument would otherwise bind to float.
+        /// </summary>
+        public static float DegToRadF(float degrees)
+        {
+            return degrees * DEG_TO_RAD_F;
+        }
+
         public static double RAD_TO_DEG_D
         {
             get
@@ -62,12 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// Converts radians to degrees in double precision, using RAD_TO_DEG_D.
+        /// </summary>
+        public static double RadToDegD(double radians)
+        {
+            return radians * RAD_TO_DEG_D;
+        }
+
         public static float RAD_TO_DEG_F
         {
             get
             {
                 return CUtMath__getRAD_TO_DEG_F_();
             }
+        }
+
+        /// <summary>
+        /// Converts radians to degrees in single precision, using RAD_TO_DEG_F.
+        /// </summary>
+        public static float RadToDegF(float radians)
+        {
+            return radians * RAD_TO_DEG_F;
         }
 
 		/// <summary>
@@ -101,6 +138,16 @@
         }
 
         /// <summary>
+        /// GetAngleNotAbs with the result in degrees. The arrays hold vectors, not angles, so they
+        /// are passed on untouched and only the returned angle is converted.
+        /// </summary>
+        public static double GetAngleNotAbsDegrees(float[] v1, float[] v2)
+        {
+            var radians = GetAngleNotAbs(v1, v2);
+            return RadToDegD(radians);
+        }
+
+        /// <summary>
         /// Both angles and the result are doubles, passed through with no managed adjustment.
         /// </summary>
         public static double GetAngleDiff(double Q1, double Q2)
@@ -110,6 +157,17 @@
         }
 
         /// <summary>
+        /// GetAngleDiff with both angles and the result in degrees. The subtraction itself is left
+        /// to native code, so sign and wrapping follow GetAngleDiff. The result has been through
+        /// radians and back; compare it with a tolerance.
+        /// </summary>
+        public static double GetAngleDiffDegrees(double Q1, double Q2)
+        {
+            var radians = GetAngleDiff(DegToRadD(Q1), DegToRadD(Q2));
+            return RadToDegD(radians);
+        }
+
+        /// <summary>
         /// fsin and fcos take and return double and are forwarded to native code with no managed
         /// fallback to Math.Sin or Math.Cos.
         /// </summary>
@@ -124,5 +182,21 @@
             var ret = CUtMath_fcos_(x);
             return ret;
         }
+
+        /// <summary>
+        /// Fsin for an angle in degrees. Only the argument is converted; the result is a ratio.
+        /// </summary>
+        public static double FsinDegrees(double degrees)
+        {
+            return Fsin(DegToRadD(degrees));
+        }
+
+        /// <summary>
+        /// Fcos for an angle in degrees. Only the argument is converted; the result is a ratio.
+        /// </summary>
+        public static double FcosDegrees(double degrees)
+        {
+            return Fcos(DegToRadD(degrees));
+        }
     }
 }
